GetClansInfoByIds puts every requested id into a single comma-joined field of one request, however many ids the caller passes. A long list therefore produces an arbitrarily long field, and if that travels in the URL, a server or proxy may refuse it.

Long id lists should be loaded over several requests of bounded size and come back as one array, batch by batch in the order the ids were given. In such lists, repeated ids should be asked for once and blank ones skipped. If any request fails, the whole call should fail. Short, empty and null lists must behave as they do today.

GetClansInfoByIds currently makes exactly one request. It joins the whole ids array with commas, puts the result into the "ids" field of a UniformRequest, and returns the clans array of the ClansInfoDto reply. Nothing in the method looks at how many ids there are or how long the joined string becomes.

The address is built from the versioned communicator and ClanRpcMethodV2 only, with no HTTP method and no body placement. That probably makes it a GET whose fields end up in the query string, although the default in RpcAddress still has to be checked. If so, the length of the ids field is directly the length of the URL, and servers and proxies commonly cap that. Even if the field travels elsewhere, a request that grows without any bound is awkward for the service.

A concrete input shows the growth. One hundred ids of 36 characters each give 3600 characters of ids plus 99 commas, so the present code sends one field of 3699 characters. Two ids "a" and "b" give the three-character field "a,b", which is harmless. The method treats both cases the same way.

I want the splitting to live inside this method and not in its callers. ClansApi is registered as IClansApi, so callers probably work against the interface, and the signature has to stay as it is. It is also this class that decides to join the ids into one field, so the limit on that field belongs next to that decision.

The first choice is what to measure. A maximum number of ids is the simpler rule, but it only bounds the request if the id length is known, and ids are plain strings here. I therefore bound the length of the joined field, with MaxIdsFieldLength set to 1500 characters. That is well below the limits of around 2000 characters that conservative URL handling assumes, and it leaves room for the host, the path and the escaping of commas. The value is my own cautious choice and not a documented limit of the service, so it sits in a constant with a comment.

The second choice is to leave short lists completely alone. The method still joins the array first, and if the result is null or at most 1500 characters long, it sends that exact string in one request and returns whatever clans array the reply holds. A null array still sends a null field value, an empty array still sends an empty string, and a short list with repeated or blank ids is still sent as written. Only a field longer than 1500 characters takes the new path.

With the hundred ids from above, the new code builds three fields. Forty ids take 1440 characters plus 39 commas, which is 1479, and a forty-first id would bring the field to 1516, so the batch closes at forty. The next batch also holds forty ids and the last one holds twenty. For "a" and "b" the field is still "a,b" and there is still one request.

Splitting creates a problem that a single request does not have. If the same id appears early and late in a long list, it can land in two batches, and the merged array would then contain that clan twice. A single request probably returns it once, since the service sees both occurrences together. SplitIds therefore remembers the ids it has already placed in a HashSet and skips repeats. Null and empty ids name no clan, so it skips those too. As a result, a long list made up mostly of repeats can shrink to a single request, which is fine.

An id that is longer than the limit by itself cannot be split any further. SplitIds only closes a batch when the current field already has content, so such an id goes out alone in its own request and an empty field is never produced. If every entry of an overlong list is blank, there are no batches and the caller gets an empty array without any request being sent.

I send the batches one after another and not through Task.WhenAll. All of them use the same path on the same communicator, and I do not know whether the conveyor treats simultaneous requests to one address independently, so that would have to be checked before running them in parallel. Sequential sending also means that no further requests go out once one has failed. The cost is extra latency for long lists, which I accept because those lists should be the exception.

A failure in any batch leaves the method as the exception that MakeRequest raises, because nothing in the loop catches it. The caller therefore gets either the merged array or an exception, never a partial list that looks complete. If a batch reply has a null clans array, the loop skips it and keeps the clans from the other batches. On the single-request path a null array is still returned as it is.

SplitIds returns a finished list and not a lazy iterator. The loop awaits between batches, and a lazy version would read the caller's array again after each await, so a caller that reuses the array in the meantime could change what is requested. Building every field before the first request avoids that. RequestClansInfo likewise captures a finished string, so its request factory gives the same field each time it is invoked.

RequestClansInfo holds the address and request that the method builds today, including WithNoCache and the "ids" field name, so the format of each individual request does not change. The new code needs System.Collections.Generic for the list and the set, and System.Text for StringBuilder. The comment at the top of the file also has to mention that this one method can send several requests, because it otherwise suggests one request per method.

Tests should use a fake conveyor that records the fields it receives. They should pin one request for null, for an empty array and for a field of exactly 1500 characters, and two requests for 41 distinct ids of 36 characters, split as forty and one. They should also check that the merged array follows the batch order, that an id repeated across a long list is sent once, that an overlong single id travels alone, and that an exception from the second batch reaches the caller and prevents a third request.

@@ -5,8 +5,11 @@
  * builds once from a stage data key. GetCompactClanInfo uses ServerCommunicator.Clans and
  * FindClansIds uses ServerCommunicator.ClansMatching. Leave, cancel, kick and quick join are
  * commands with no data and share one POST helper, while JoinClan reads error codes from
- * non-success replies through MakeRequestWithErrorCode.
+ * non-success replies through MakeRequestWithErrorCode. GetClansInfoByIds is the only method that
+ * may send more than one request: it splits a long id list into batches and merges the replies.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -35,6 +38,16 @@
         /// GetClanInfo passes this code to MakeRequestSafe as its only expected error code.
         /// </summary>
         private const long ClanNotExistErrorCode = 270001;
+        /// <summary>
+        /// Separates the clan ids inside the ids field sent by GetClansInfoByIds.
+        /// </summary>
+        private const string IdsSeparator = ",";
+        /// <summary>
+        /// Longest ids field, in characters and with separators, that GetClansInfoByIds sends in
+        /// one request. It is a cautious value that leaves room for the rest of the URL and for
+        /// escaping, not a limit documented by the service.
+        /// </summary>
+        private const int MaxIdsFieldLength = 1500;
 
         /// <summary>
         /// Built once in the constructor from the v2 clans service path key; every call except
@@ -207,15 +220,28 @@
         public async Task<ClanDto[]> GetClansInfoByIds(string[] ids)
         {
             // The ids go out as one comma-joined field, so ["a","b"] becomes ids=a,b, and a null
-            // array sends a null field value. Only the clans array of the reply is returned.
-            var rpcAddress = new RpcAddress(_serverCommunicatorV2, ClanRpcMethodV2).WithNoCache();
-            var result = await _requestConveyor.MakeRequest<ClansInfoDto>(
-                rpcAddress,
-                () => new UniformRequest()
-                          .WithField("ids", ids != null ? string.Join(",", ids) : null)
-                          .Fields);
-
-            return result.clans;
+            // array sends a null field value. A field that fits the limit is sent as it is, in a
+            // single request.
+            var idsField = ids != null ? string.Join(IdsSeparator, ids) : null;
+            if (idsField == null || idsField.Length <= MaxIdsFieldLength)
+            {
+                return await RequestClansInfo(idsField);
+            }
+
+            // A longer list is loaded batch by batch, and the clans are returned in batch order.
+            // An exception from any batch fails the whole call, so the caller never receives a
+            // partial list.
+            var clans = new List<ClanDto>();
+            foreach (var batchField in SplitIds(ids))
+            {
+                var batchClans = await RequestClansInfo(batchField);
+                if (batchClans != null)
+                {
+                    clans.AddRange(batchClans);
+                }
+            }
+
+            return clans.ToArray();
         }
 
         /// <inheritdoc />
@@ -289,6 +315,23 @@
         }
 
         /// <summary>
+        /// Sends one GetClansInfoByIds request with the given ids field and returns only the clans
+        /// array of the reply.
+        /// </summary>
+        /// <param name="idsField">Clan ids already joined with IdsSeparator, or null.</param>
+        private async Task<ClanDto[]> RequestClansInfo(string idsField)
+        {
+            var rpcAddress = new RpcAddress(_serverCommunicatorV2, ClanRpcMethodV2).WithNoCache();
+            var result = await _requestConveyor.MakeRequest<ClansInfoDto>(
+                rpcAddress,
+                () => new UniformRequest()
+                          .WithField("ids", idsField)
+                          .Fields);
+
+            return result.clans;
+        }
+
+        /// <summary>
         /// Shared by LeaveClan, CancelJoiningClan, KickOutMember and QuickJoin. It POSTs an empty
         /// uniform request to the given path, expects no data back and disables caching.
         /// </summary>
@@ -299,5 +342,51 @@
                 .WithNoCache();
             return _requestConveyor.MakeRequest<object>(rpcAddress, () => new UniformRequest());
         }
+
+        /// <summary>
+        /// Joins the ids into as few consecutive fields as MaxIdsFieldLength allows, keeping their
+        /// order. Null and empty ids are skipped.
+        /// </summary>
+        /// <param name="ids">Clan ids to split.</param>
+        /// <returns>The ids field of each request, in sending order.</returns>
+        private static List<string> SplitIds(string[] ids)
+        {
+            var fields = new List<string>();
+            var currentField = new StringBuilder();
+
+            // A repeated id could otherwise land in two batches, and its clan would then appear
+            // twice in the merged result.
+            var usedIds = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || !usedIds.Add(id))
+                {
+                    continue;
+                }
+
+                if (currentField.Length > 0)
+                {
+                    // An id that is too long by itself still goes out, alone in its own field.
+                    if (currentField.Length + IdsSeparator.Length + id.Length > MaxIdsFieldLength)
+                    {
+                        fields.Add(currentField.ToString());
+                        currentField.Clear();
+                    }
+                    else
+                    {
+                        currentField.Append(IdsSeparator);
+                    }
+                }
+
+                currentField.Append(id);
+            }
+
+            if (currentField.Length > 0)
+            {
+                fields.Add(currentField.ToString());
+            }
+
+            return fields;
+        }
     }
 }
